The module log entries can only describe themselves as display text. The power entry gives its pulse count, the sense entry gives a combined "21.5°  48%" string, and the scan entry gives the action with the light level in brackets. Anyone who wants to chart a module's log over time has to parse those strings back into numbers, or know every entry type in advance. Each entry should expose its main reading as a number, with a short caption for it. For sense logs, users should be able to choose whether temperature or humidity is charted.

Today `LogEntry` carries the address, the block number, the timestamp and the suspicious flag, and it forces each subclass to provide `Text`. That property is the only per-type output. It is a formatted string meant for a list view: `LogPowerEntry` gives the pulses with "{0}", `LogSenseEntry` gives temperature and humidity as "{0:0.0}°  {1:0}%", and `LogScanEntry` gives the action followed by the light level in brackets. Nothing on the base class returns a number. Code that holds a list of log entries can order them by timestamp, but it cannot get a y-value for a chart without type checks or string parsing.

The gap comes from the class design. The numbers exist as public fields (`pulses`, `temperature`, `humidity`, `lightlevel`), but each has its own name and type on a different subclass. I want the base class to make every entry type answer the same question in the same way, as it already does for `Text`.

I plan to add two abstract members to `LogEntry`. `Value` is a double holding the entry's main reading. `ValueLabel` is a short caption that a chart can use as an axis or series title. Making them abstract instead of virtual with a default means a future entry type cannot forget them. That matches how `Text` is declared. The three subclasses in this namespace are, as far as I know, the only derivations of this `LogEntry`. The module code only constructs these three. The other `LogEntry` classes in the program live in the Valnelix namespaces and are unrelated types, so the abstract additions do not reach them.

For the power entry the choice is simple: `Value` is `pulses` converted to double, and the label is "Pulses". A long pulse count fits exactly in a double up to 2^53, which a flash log counter will not reach. For the scan entry, the light level is the only numeric reading. The logged action is an enum rendered with `ToString`, which is not a quantity, so `Value` returns `lightlevel` with the label "Light level".

The sense entry has two readings, so this is where the option is needed. I considered exposing both through an extra array-valued member. That would break the "one number per entry" shape that makes the base-class property useful for a generic chart. Instead I plan to nest a small `Quantity` enum with `Temperature` and `Humidity` inside `LogSenseEntry`, plus a static `Plotted` field that defaults to `Temperature`. The static field keeps construction unchanged: the module code keeps calling `new LogSenseEntry(entry)` exactly as it does now. The choice is a display preference for the whole view, not a property of a single record. The trade-off is that the setting is global. Two charts showing different sense quantities at the same time would need to set it in turn, and I accept that for a viewer that shows one log at a time. Nesting the enum avoids putting a generic name like `Quantity` into the `NorlaVan` namespace, where it could clash with something else.

The labels follow the symbols that `Text` already uses. The sense text prints a bare "°" with no scale letter, so I use "Temperature (°)" rather than claiming Celsius, and "Humidity (%)" for the other case. `Value` and `ValueLabel` both switch on the same `Plotted` check. They therefore always agree on which quantity they describe, so a chart never shows humidity values under a temperature title.

For example, take a sense record with temperature 21.5 and humidity 48. Today the only output is `Text`, which is "21.5°  48%". With the new members and the default setting, `Value` is 21.5 and `ValueLabel` is "Temperature (°)". With `LogSenseEntry.Plotted` set to `Quantity.Humidity`, the same entry gives 48 and "Humidity (%)". `Text` stays "21.5°  48%" in both cases. A power record with 1234 pulses still shows "1234" as text and now also gives a `Value` of 1234.0 with the label "Pulses".

`Text`, the constructors, the `blocknr` calculation and the timestamp handling stay as they are. The new members only read fields that the constructors already fill, so nothing about reading the flash or the order of entries changes. The summary comment on `LogEntry` currently says subclasses fill in the timestamp and error flag. That stays true, but it becomes incomplete once subclasses must also supply a numeric reading and its caption, so I extend it to say so.

A suspicious entry still yields a number. Deciding whether to plot, grey out or skip it stays with the caller, which can already read `suspicious`. Baking that filtering into `Value`, for example by returning NaN, would hide data the user may want to see. It would also make `Value` disagree with `Text`, which does not hide anything either.

A test should construct one entry of each type and check each `Value` against the field it mirrors, with the exact label strings. For the sense entry it should check both settings of `Plotted` and confirm that `Value` and `ValueLabel` switch together. Because the setting is static, the test should restore the default afterwards so that other tests are not affected. It should also confirm that `Text` for the same inputs is unchanged, for instance "21.5°  48%" for the sense example above.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One record read from a module's flash log. Subclasses fill in the timestamp and error flag
-    /// from their own entry type.
+    /// from their own entry type, and expose their main reading as a number with a caption so
+    /// that a log can be plotted as a series.
     /// </summary>
     abstract class LogEntry
     {
@@ -19,6 +20,22 @@
         public bool suspicious = false;
 
         public abstract string Text
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The entry's main reading as a number, for plotting the log as a series.
+        /// </summary>
+        public abstract double Value
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Caption for <see cref="Value"/>, for example as an axis or series title.
+        /// </summary>
+        public abstract string ValueLabel
         {
             get;
         }
@@ -52,12 +69,42 @@
                 return string.Format("{0}", pulses);
             }
         }
+
+        public override double Value
+        {
+            get
+            {
+                return pulses;
+            }
+        }
+
+        public override string ValueLabel
+        {
+            get
+            {
+                return "Pulses";
+            }
+        }
     }
 
     class LogSenseEntry : LogEntry
     {
         public double temperature;
         public double humidity;
+
+        /// <summary>
+        /// The sense reading that <see cref="Value"/> reports.
+        /// </summary>
+        public enum Quantity
+        {
+            Temperature,
+            Humidity
+        }
+
+        /// <summary>
+        /// Which reading sense entries report as their <see cref="Value"/>. Defaults to temperature.
+        /// </summary>
+        public static Quantity Plotted = Quantity.Temperature;
 
         public LogSenseEntry(PWSenseLogDataFlashEntry entry)
             : base(entry)
@@ -74,6 +121,22 @@
             {
                 // Renders, for example, 21.5 and 48 as "21.5°  48%".
                 return string.Format("{0:0.0}°  {1:0}%", temperature, humidity);
+            }
+        }
+
+        public override double Value
+        {
+            get
+            {
+                return Plotted == Quantity.Humidity ? humidity : temperature;
+            }
+        }
+
+        public override string ValueLabel
+        {
+            get
+            {
+                return Plotted == Quantity.Humidity ? "Humidity (%)" : "Temperature (°)";
             }
         }
     }
@@ -99,5 +162,21 @@
                 return string.Format("{0}  ({1})", action, lightlevel);
             }
         }
+
+        public override double Value
+        {
+            get
+            {
+                return lightlevel;
+            }
+        }
+
+        public override string ValueLabel
+        {
+            get
+            {
+                return "Light level";
+            }
+        }
     }
 }
